A page domain that carries a port, such as "example.com:8080" or "localhost:3000", is rejected outright today, so the upload loses the domain for any site on a non-default port. The host part should be kept and sent, with only the port dropped.

Domain first passes the value through Whole, which allows at most 253 units and 253 bytes. It then refuses '/', '?', '#' and '@', and keeps the value only when System.Uri.CheckHostName says DNS, IPv4 or IPv6. A host with a trailing port has a colon that is not part of a DNS name, and "example.com:8080" is not a valid address either. So CheckHostName does not report any of the three accepted kinds, Domain returns null, and page_domain is left out of the context. Pages on development servers and non-default ports therefore never report their domain, even though the host itself is perfectly valid.

I do not want to loosen the CheckHostName test. That check is what keeps arbitrary text out of page_domain. The better approach is to cut off a well-formed port before the existing delimiter and host checks run, so the host still goes through exactly the same validation. Colons are the tricky part, because an unbracketed IPv6 address like "::1" is already accepted and must not be cut. A port is therefore recognised in only two cases. The first is a lone colon in the value. The second is a last colon that comes straight after a closing bracket in a value starting with '['. In every other case the value is returned unchanged. The port must parse as ushort with NumberStyles.None, which allows only digits, so signs, spaces and values above 65535 do not count as ports. When the colon marks a port but what follows does not parse, the helper returns null. A bad port cannot be turned into a host that passes the checks, so this rejects nothing that would have been accepted before. The parse needs System.Globalization.

Some edge cases follow from this. An empty port, as in "example.com:", is rejected. A bare ":80" leaves an empty string, which CheckHostName does not accept. "[::1]:8080" becomes "[::1]", which then gets whatever treatment CheckHostName gives that form today. The length cap still applies before the port is removed, so a 253-unit host with a port is still refused. That is an accepted limit. Tests should cover "example.com:8080" giving "example.com", "::1" and "2001:db8::1" staying unchanged, "example.com:99999" and "example.com:+80" giving null, and "example.com/x:80" still being refused.

Here is the concrete before and after. Today "localhost:3000" gives null and no page_domain is sent. With the change it gives "localhost". "example.com" has no colon and is unchanged in both cases.

@@ -6,6 +6,7 @@
  * fields in a fixed priority order, using Boundaries and Portion so that cuts fall only between
  * whole runes. A null result means no combination fit or nothing had content.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Mivatro.Application;
@@ -154,11 +155,27 @@
     private static string Whole(string value, int units, int bytes) =>
         value is { Length: > 0 } && value.Length <= units && ContextStageRules.Unicode(value) && Strict.GetByteCount(value) <= bytes ? value : null;
 
+    /// <summary>
+    /// Cuts a trailing ":port" made only of digits with a value up to 65535. A bare IPv6 address
+    /// has several colons, so only a lone colon, or one right after a closing bracket, is read as a
+    /// port; anything else is returned unchanged, and a malformed port yields null.
+    /// </summary>
+    private static string WithoutPort(string value)
+    {
+        var colon = value.LastIndexOf(':');
+        if (colon < 0) return value;
+        var bracketed = value.StartsWith('[') && colon > 0 && value[colon - 1] == ']';
+        if (!bracketed && value.IndexOf(':') != colon) return value;
+        return ushort.TryParse(value[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out _) ? value[..colon] : null;
+    }
+
     private static string Domain(string value)
     {
         value = Whole(value, 253, 253);
-        // Path, query, fragment and userinfo delimiters are refused, and CheckHostName must then
-        // classify the value as DNS, IPv4 or IPv6; anything else yields null.
+        // A trailing port is cut off first, so "example.com:8080" keeps its host. Path, query,
+        // fragment and userinfo delimiters are refused, and CheckHostName must then classify the
+        // value as DNS, IPv4 or IPv6; anything else yields null.
+        if (value is not null) value = WithoutPort(value);
         if (value is null || value.Contains('/') || value.Contains('?') ||
             value.Contains('#') || value.Contains('@')) return null;
         var type = System.Uri.CheckHostName(value);
